Grounding for the player is a single yes/no flag, so leaving any one ground clears it even while the player still stands on another. Between that exit and the next physics report, a jump press is dropped, and the jump strength is reset to normal even if the player is still on an ohGround surface. Leaving an ORR zone also resets the jump strength while the player is standing on ohGround. Grounding and jump strength should follow every surface and ORR zone actually being touched. That includes surfaces that are disabled or destroyed while the player stands on them.

Today the controller keeps two plain flags, isGrounded and isOnORRLayer, and every collision or trigger callback simply sets or clears them. OnCollisionEnter2D and OnCollisionStay2D set isGrounded and pick jumpPower from whichever surface reported last. OnCollisionExit2D clears isGrounded and restores originalJumpPower for any ground or ohGround that is left. The doc comment on the exit handler already admits the weakness: leaving one ground clears isGrounded while another is still touched, and only the next OnCollisionStay2D puts it back.

That gap is real for the player. Input is read in Update, which can run several times between physics steps. Take a player straddling a Ground tile and an ohGround tile who walks off the ohGround one. The exit sets isGrounded to false and jumpPower to 15.0, the value copied into originalJumpPower in Start. Any UpArrow press before the next Stay report is ignored because isGrounded is false. The same happens with jump strength on its own. A player standing on ohGround who leaves an ORR trigger gets jumpPower reset to the original value by OnTriggerExit2D. A press in that window launches with 15 instead of 55. The result depends on callback order, not on where the player stands.

The root cause is that a bool cannot count. I want to remember which colliders are being touched. Then "grounded" means at least one ground contact exists, and "strong jump" means at least one ohGround contact exists. I keep three HashSet<Collider2D> fields, one for Ground-tagged contacts, one for ohGround contacts and one for ORR triggers. Sets rather than counters, because OnCollisionStay2D fires every step for every contact. With a set, adding on Stay is harmless and also recovers a contact whose enter was missed. A counter would need Stay to be ignored entirely, and then would have nothing to fall back on. Sets also make removal safe. Removing a collider that was never recorded does nothing, so a stray exit cannot drive a count negative.

The sets are keyed by collision.collider, while classification keeps using collision.gameObject exactly as the present checks do. In 2D physics, gameObject on a collision can be the attached rigidbody's object rather than the collider's own. Classifying by the collider's object could change which surfaces count as ohGround for compound platforms. So the helper that records a contact takes both: the object decides which set, and the collider is the key. On exit I remove the collider from both ground sets regardless of layer. That also copes with an object whose layer or tag changes while it is being touched.

jumpPower then becomes a derived value. A small RefreshJumpPower sets it to ohGroundJumpPower when any ohGround contact remains, and to originalJumpPower otherwise. It runs only when a set actually changes, not on every Stay. The present Stay handler rewrites jumpPower every step, so the new version touches the public field less often. Whatever it does write, except while both kinds of surface are touched, is the same value the old code converged to once callbacks settled.

One deliberate behaviour change follows. When the player touches both kinds of surface, the present code lets the last reported callback win. The new code lets ohGround win as long as any ohGround contact remains. I think that is the intended meaning of standing on ohGround, and it removes the order dependence.

Jump currently sets isGrounded to false right after the impulse. That stops a second press before the next physics step from jumping again off the same contacts. Contacts now live in sets, and they stay there until the physics step reports an exit. So I replace that assignment with a jumpedThisStep flag that IsGrounded respects. FixedUpdate clears it, because no Update can run between FixedUpdate and the simulation that follows it in the same fixed iteration. That matches the old timing, where only a Stay report after the simulation could set isGrounded again. ORR jumping is unchanged: IsOnORRLayer ignores the flag, so repeated midair jumps inside an ORR trigger still work. I adjust the comment in Update so it no longer refers to Jump clearing a field that no longer exists.

Edge cases. A platform that is destroyed or disabled while the player stands on it may not deliver an exit callback. A stale entry would then keep the player grounded forever. FixedUpdate therefore prunes every set of colliders that compare equal to null, which is Unity's destroyed check, or are no longer isActiveAndEnabled. It refreshes jumpPower if a ground contact was dropped. The ORR set is pruned too, so a removed ORR zone does not leave infinite jumping switched on. If both ORR zones and grounds are empty, jumpPower ends at originalJumpPower, as the old exits left it. Overlapping ORR triggers also work now. Leaving one while inside another keeps IsOnORRLayer true, where the old OnTriggerExit2D cleared the flag until the next Stay.

OnTriggerExit2D used to reset jumpPower unconditionally. I keep its intent of a refresh on leaving, but it now recomputes. Inside an ORR zone over ohGround, leaving the zone keeps 55, and leaving it in midair still gives 15. Start stays as it is: the layer lookups keep their -1 behaviour for missing layers, and originalJumpPower is still captured there. Move also stays as it is. It still overwrites horizontal velocity each step, which is unrelated to grounding.

Worked through with values: the player stands on Ground tile A and ohGround tile B and walks off B. Today OnCollisionExit2D sets isGrounded false and jumpPower 15, and an UpArrow in the next Update does nothing. With the sets, B leaves ohGroundContacts, groundContacts still holds A, IsGrounded is true and jumpPower becomes 15. The same press jumps with 15. Second case: the player stands on B inside an ORR trigger and walks out of the trigger. Today jumpPower drops to 15 until B's next Stay. Now orrTriggers empties, RefreshJumpPower sees B in ohGroundContacts and jumpPower stays 55.

Only Unity itself calls these handlers. The program just adds the component to a player object, so no public name changes. movePower, jumpPower and ohGroundJumpPower keep their meaning. The only new import is System.Collections.Generic for HashSet. RemoveWhere takes the IsGone method group as its predicate, and its return value tells the prune step whether a refresh is needed.

A test should pin down the following. The player stays grounded after exiting one of two touched grounds. jumpPower remains ohGroundJumpPower while any ohGround contact is left, whatever the callback order. Leaving an ORR trigger while on ohGround keeps the strong jump. Destroying the only ground underfoot ungrounds the player on the next FixedUpdate. A second UpArrow before the next physics step does not jump again off a ground, but does inside an ORR trigger.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerMove : MonoBehaviour
@@ -7,8 +8,25 @@
     private float originalJumpPower;
     private float ohGroundJumpPower = 55.0f; 
     private Rigidbody2D rigid;
-    private bool isGrounded = false;
-    private bool isOnORRLayer = false;
+
+    // Every ground collider currently touched, so leaving one ground does not unground the
+    // player while another is still underfoot.
+    private readonly HashSet<Collider2D> groundContacts = new HashSet<Collider2D>();
+    private readonly HashSet<Collider2D> ohGroundContacts = new HashSet<Collider2D>();
+    private readonly HashSet<Collider2D> orrTriggers = new HashSet<Collider2D>();
+
+    // Set by Jump so a second press before the next physics step cannot jump off the same contacts.
+    private bool jumpedThisStep = false;
+
+    private bool IsGrounded
+    {
+        get { return !jumpedThisStep && (groundContacts.Count > 0 || ohGroundContacts.Count > 0); }
+    }
+
+    private bool IsOnORRLayer
+    {
+        get { return orrTriggers.Count > 0; }
+    }
 
     private int ohGroundLayer;
     private int orrLayer;
@@ -27,9 +45,9 @@
     {
         if (Input.GetKeyDown(KeyCode.UpArrow))
         {
-            // Inside an ORR trigger the player can jump repeatedly in midair, since Jump never
-            // clears isOnORRLayer.
-            if (isGrounded || isOnORRLayer)
+            // Inside an ORR trigger the player can jump repeatedly in midair, since Jump does
+            // not affect the ORR triggers being touched.
+            if (IsGrounded || IsOnORRLayer)
             {
                 Jump();
             }
@@ -38,7 +56,30 @@
 
     void FixedUpdate()
     {
+        jumpedThisStep = false;
+        PruneContacts();
         Move();
+    }
+
+    void PruneContacts()
+    {
+        // A collider that is destroyed or disabled while touched may not report an exit.
+        int removed = groundContacts.RemoveWhere(IsGone) + ohGroundContacts.RemoveWhere(IsGone);
+        orrTriggers.RemoveWhere(IsGone);
+        if (removed > 0)
+        {
+            RefreshJumpPower();
+        }
+    }
+
+    static bool IsGone(Collider2D collider)
+    {
+        return collider == null || !collider.isActiveAndEnabled;
+    }
+
+    void RefreshJumpPower()
+    {
+        jumpPower = ohGroundContacts.Count > 0 ? ohGroundJumpPower : originalJumpPower;
     }
 
     void Move()
@@ -55,52 +96,52 @@
         // player was rising or falling.
         rigid.velocity = new Vector2(rigid.velocity.x, 0); 
         rigid.AddForce(Vector2.up * jumpPower, ForceMode2D.Impulse);
-        isGrounded = false;
+        jumpedThisStep = true;
     }
 
     void OnCollisionEnter2D(Collision2D collision)
     {
-        if (collision.gameObject.layer == ohGroundLayer)
-        {
-            isGrounded = true;
-            jumpPower = ohGroundJumpPower; 
-        }
-        else if (collision.gameObject.CompareTag("Ground"))
-        {
-            isGrounded = true;
-            jumpPower = originalJumpPower; 
-        }
+        AddContact(collision.gameObject, collision.collider);
     }
 
     void OnCollisionStay2D(Collision2D collision)
     {
-        if (collision.gameObject.layer == ohGroundLayer)
+        // Adding again is harmless and recovers a contact whose enter was missed.
+        AddContact(collision.gameObject, collision.collider);
+    }
+
+    /// <summary>
+    /// Leaving one ground keeps the player grounded while any other ground is still touched.
+    /// </summary>
+    void OnCollisionExit2D(Collision2D collision)
+    {
+        bool removed = ohGroundContacts.Remove(collision.collider);
+        removed |= groundContacts.Remove(collision.collider);
+        if (removed)
         {
-            isGrounded = true;
-            jumpPower = ohGroundJumpPower; 
-        }
-        else if (collision.gameObject.CompareTag("Ground"))
-        {
-            isGrounded = true;
-            jumpPower = originalJumpPower; 
+            RefreshJumpPower();
         }
     }
 
-    /// <summary>
-    /// Leaving one ground clears isGrounded even while another is still touched. OnCollisionStay2D
-    /// sets it again on the next step.
-    /// </summary>
-    void OnCollisionExit2D(Collision2D collision)
+    void AddContact(GameObject other, Collider2D contact)
     {
-        if (collision.gameObject.layer == ohGroundLayer)
+        bool added;
+        if (other.layer == ohGroundLayer)
         {
-            isGrounded = false;
-            jumpPower = originalJumpPower; 
+            added = ohGroundContacts.Add(contact);
         }
-        else if (collision.gameObject.CompareTag("Ground"))
+        else if (other.CompareTag("Ground"))
         {
-            isGrounded = false;
-            jumpPower = originalJumpPower; 
+            added = groundContacts.Add(contact);
+        }
+        else
+        {
+            return;
+        }
+
+        if (added)
+        {
+            RefreshJumpPower();
         }
     }
 
@@ -108,7 +149,7 @@
     {
         if (collider.gameObject.layer == orrLayer)
         {
-            isOnORRLayer = true;
+            orrTriggers.Add(collider);
         }
     }
 
@@ -116,16 +157,15 @@
     {
         if (collider.gameObject.layer == orrLayer)
         {
-            isOnORRLayer = true;
+            orrTriggers.Add(collider);
         }
     }
 
     void OnTriggerExit2D(Collider2D collider)
     {
-        if (collider.gameObject.layer == orrLayer)
+        if (orrTriggers.Remove(collider))
         {
-            isOnORRLayer = false;
-            jumpPower = originalJumpPower;
+            RefreshJumpPower();
         }
     }
 }
